The trace output from the list adapter is too thin to explain a wrong or empty row. Every row request logs the same bare text, whichever position or adapter it concerns, and the item line names a variable that does not exist. A position without an item, a row without a text view and a missing activity all pass without explanation.

Make the trace tell adapters apart and show what data each was given, which position was asked for, whether the row was recycled, and why nothing appears. Displayed rows, returned values and exceptions must stay the same; trace wording may change.

The adapter already traces construction, row requests and row filling, but the messages carry almost nothing. GetView writes a fixed text with no position and no hint whether convertView held a recycled row. PopulateView writes the item text behind the label m_oItems[iPosition], where the code actually reads this[iPosition]. That label prints the word iPosition literally, so even the line that looks specific never says which position it means.

The second weakness is silence where something goes wrong. When AdapterData is null or its Count is not greater than iPosition, the indexer returns default(T) and says nothing. When the row has no Text1 view, PopulateView skips the assignment and then traces Done exactly as if the text had been set. Both can end in a row that looks empty, and the log cannot separate them.

The third case is AdapterContext. A new row goes through AdapterContext.LayoutInflater, so an adapter whose activity was never set fails there with a null reference. The property's comment already states that it must be set before the first GetView, so the rule is known. What is missing is a line just before the failure that says this rule was broken. I want that line without replacing the exception, because a caller should get the same failure as today.

Position alone is not enough to read the log, because several adapters can be alive together. The framework tests build a master and a detail spinner, both on BaseListCollectionAdapter<string>, so the class name and the item type are identical for the two. I therefore give each adapter a number at construction and build one label from the runtime class name, that number and the item type. The label is stored once, so no type lookup is repeated per row.

The counter is a static field in a generic class, which means each item type has its own sequence. That is harmless as long as the full item type stands in the label next to the number. Printing typeof(T) rather than only its Name matters here: for a generic item type such as CodeTableElement<V,W>, the short name drops the type arguments, and two adapters over different arguments could then both appear as number 1. I use Interlocked.Increment so that uniqueness does not depend on adapters being created on one thread.

I considered using the hash code as the identity instead of a counter. It needs no static state, but it is not guaranteed to be unique and it is harder to follow by eye than a small number. Another option is to let callers supply a name, but that widens the public surface and helps only where somebody remembers to use it. A number assigned in the constructor works for every existing caller without any change on their side.

AdapterData needs a backing field, because an automatic property gives me no place to record an assignment. The property keeps its name, type and public accessors, so object initializers such as those in the framework tests go on compiling. The setter stores the value first and then traces whether it is null or how many items it holds. It does not notify the list view, just as the automatic property does not. Items added later to the same list do not pass through the setter, and I say so in its comment; the Count traced in GetView covers that gap.

Take an adapter over three strings and a request for position 3 with no recycled view. Today the log shows the bare GetView text, then the m_oItems line with whatever ForceString makes of a null string, then Done. With the new messages GetView reports iPosition=3, Count=3, recycled=False, followed by the layout being inflated. The indexer then reports that iPosition=3 has no item and that AdapterData holds 3 item(s), and PopulateView gives the position with the text in quotes. The row itself is filled with the same value as before.

For position 1 of the same list with a recycled row, GetView reports iPosition=1, Count=3, recycled=True, and there is no inflating line. The indexer stays quiet, since the item exists, and PopulateView traces the item's own text. The quotes around the text are deliberate: an empty string is then distinguishable from a message that simply ends early.

Tracing in the indexer has a consequence for PopulateView. It currently reads this[iPosition] twice, once for the log and once for the view, so a missing item would be reported twice for one row. I read the item and convert it once, then use that string in both places. This also guarantees that the traced text is exactly the one assigned to Text1.

In GetView I want the layout id in the log, so it has to be held in a local before Inflate is called. I take the inflater from the activity first and only then call GetItemViewType. That keeps the present order of evaluation: with a null AdapterContext the failure still comes before any override of GetItemViewType runs. The id is written in hexadecimal because resource ids are usually compared in that form.

A negative position is a case I leave alone. With a non-null list, Count is greater than -1, so the indexer passes it to the list and the list throws. That exception already speaks for itself, and GetView will have traced the position beforehand. All messages stay on Logger.Trace, since that is the call this class already uses; whether the logger offers a warning level would still have to be checked. The code table adapter overrides PopulateView, so its rows probably show the filling messages only where it calls the base method, while the GetView messages come from the base unless that is overridden too.

A test should pin down that two string adapters produce different labels, and that position 3 of a three-item list gives default(T) together with exactly one message about the missing item per filled row. It should also check that a row without Text1 comes back as the same view, with a message saying the text is not shown. For a null AdapterContext, the explanation should be traced and the null reference should still reach the caller. Capturing the trace output probably needs some hook in the logger, which I would check before writing those assertions.

@@ -5,6 +5,7 @@
  * subclasses override to fill it.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Android.Support.V4.App;
 using Android.Views;
 using Android.Widget;
@@ -15,8 +16,29 @@
 {
 	public class BaseListCollectionAdapter<T> : BaseAdapter<T>
 	{
+		#region Private Fields
+		// Each item type T has its own counter, so the number is only unique together with T.
+		private static int s_iLastAdapterId;
+		private readonly string m_sTraceName;
+		private List<T> m_oAdapterData;
+		#endregion
 		#region Public Properties
-		public List<T> AdapterData { get; set; }
+		/// <summary>
+		/// The items to show, one row each. Every assignment is traced with the number of items it
+		/// brings; items added to the same list later are not.
+		/// </summary>
+		public List<T> AdapterData
+		{
+			get
+			{
+				return m_oAdapterData;
+			}
+			set
+			{
+				m_oAdapterData = value;
+				this.TraceDetail("AdapterData", "assigned, " + DescribeData(value));
+			}
+		}//AdapterData
 		/// <summary>
 		/// New rows are built with this activity's layout inflater, so it must be set before the
 		/// first GetView.
@@ -26,7 +48,9 @@
 		#region Public Constructors
 		public BaseListCollectionAdapter()
 		{
-			Logger.Trace("[BaseListCollectionAdapter:BaseListCollectionAdapter]");
+			// Several adapters of one type can be alive together; the number tells them apart.
+			m_sTraceName = this.GetType().Name + "#" + Interlocked.Increment(ref s_iLastAdapterId) + " of " + typeof(T);
+			this.TraceDetail("BaseListCollectionAdapter", "created");
 		}//BaseListCollectionAdapter
 		#endregion
 		#region Public BaseAdapter Methods
@@ -60,13 +84,14 @@
 			{
 				T oItem;
 				// Positions at or past Count give default(T) instead of throwing; for a three-item
-				// list, position 3 gives default(T).
+				// list, position 3 gives default(T). The trace then names the position.
 				if (this.AdapterData != null && this.AdapterData.Count > iPosition)
 				{
 					oItem = this.AdapterData[iPosition];
 				}
 				else
 				{
+					this.TraceDetail("Indexer", "iPosition=" + iPosition + " has no item, " + DescribeData(this.AdapterData));
 					oItem = default(T);
 				}
 				return oItem;
@@ -92,14 +117,22 @@
 		#region GetView Method
 		public override View GetView(int iPosition, View convertView, ViewGroup parent)
 		{
-			Logger.Trace("[BaseListCollectionAdapter:GetView]");
+			this.TraceDetail("GetView", "iPosition=" + iPosition + ", Count=" + this.Count + ", recycled=" + (convertView != null));
 			View oView = convertView;
 
 			if (oView == null)
 			{
+				if (AdapterContext == null)
+				{
+					// Taking the inflater below throws in this case; leave the reason in the trace.
+					this.TraceDetail("GetView", "AdapterContext is null, no row can be inflated");
+				}
+				LayoutInflater oInflater = AdapterContext.LayoutInflater;
 				// GetItemViewType's value is used as the layout resource to inflate; with a null
 				// root, no parent layout parameters are applied to the new row.
-				oView = AdapterContext.LayoutInflater.Inflate(this.GetItemViewType(iPosition), null);
+				int iLayout = this.GetItemViewType(iPosition);
+				this.TraceDetail("GetView", "iPosition=" + iPosition + ", inflating layout 0x" + iLayout.ToString("X8"));
+				oView = oInflater.Inflate(iLayout, null);
 			}
 
 			//Now populate it 
@@ -108,16 +141,36 @@
 		#region populate method
 		public virtual View PopulateView(int iPosition, View oView, ViewGroup parent)
 		{
-			// ForceString turns the item into text for both the trace and the Text1 view; a row
-			// without a Text1 view is returned unchanged.
-			Logger.Trace("[BaseListCollectionAdapter:PopulateView] m_oItems[iPosition]=" + StringUtilities.ForceString(this[iPosition]));
+			// ForceString turns the item into text once, for both the trace and the Text1 view; a
+			// row without a Text1 view is returned unchanged, and the trace says so.
+			string sText = StringUtilities.ForceString(this[iPosition]);
+			this.TraceDetail("PopulateView", "iPosition=" + iPosition + ", text='" + sText + "'");
 			TextView t = oView.FindViewById<TextView>(Android.Resource.Id.Text1);
 			if (t != null)
-				t.Text = StringUtilities.ForceString(this[iPosition]);
-			Logger.Trace("[BaseListCollectionAdapter:PopulateView] Done");
+			{
+				t.Text = sText;
+			}
+			else
+			{
+				this.TraceDetail("PopulateView", "iPosition=" + iPosition + ", row has no Text1 view, text not shown");
+			}
+			this.TraceDetail("PopulateView", "iPosition=" + iPosition + ", done");
 			return oView;
 		}//PopulateView
 		#endregion
 		#endregion
+		#region Trace Helpers
+		/// <summary>
+		/// Writes one trace line that names the method and this adapter ahead of the detail.
+		/// </summary>
+		private void TraceDetail(string sMethod, string sDetail)
+		{
+			Logger.Trace("[BaseListCollectionAdapter:" + sMethod + "] " + m_sTraceName + ": " + sDetail);
+		}//TraceDetail
+		private static string DescribeData(List<T> oData)
+		{
+			return oData == null ? "AdapterData is null" : "AdapterData holds " + oData.Count + " item(s)";
+		}//DescribeData
+		#endregion
 	}//BaseListCollectionAdapter<T>
 }//BririDex.Shared.Droid.UI.Lists
